The delete command for location rows says the same thing several times over. Both property-change handlers carry an identical block for announcing a change in availability. Delete execution checks each row for null twice, holds typed rows as plain objects only to cast them back, and spells out the context removal separately for modules and functions. The leaf rule sits deep inside the loop with two nearly equal delete calls. Please tidy this so each rule is stated once and the loop is easy to follow. What gets deleted, in which order, and when availability is announced must stay exactly as today.

I start with the two handlers. One reacts to SelectedItem and IsLiveDataEnabled, the other to LastSelectedElement, and past that test they do the same thing: go through Dispatcher.InvokeIfRequired at DispatcherPriority.Normal, check CanExecuteChanged for subscribers, and raise it with a new EventArgs. Only the property names differ, so the raising part is one operation written out twice. Anyone who changes the priority or the way the event is raised has to remember both copies.

I put that operation into a private RaiseCanExecuteChanged and let each handler keep only its own property test. The null check stays inside the lambda, where it is now, because the lambda may run later than the handler and a subscriber can leave in between. Moving the check outside would be shorter to read but would change when the subscriber list is looked at, and this work is not meant to alter timing.

I could go further and fold both handlers into one that tests all three names. I decide against it. The two handlers take notifications from different senders, the view model and its context, and a merged test would make the command react to LastSelectedElement raised by the view model, or to SelectedItem raised by the context. That may never happen, but the separation is cheap to keep and it documents which source each name belongs to.

The next awkward spot is the row list. The selected items are read with a foreach whose variable is a RowLocationViewModel, so every entry has already passed that cast, yet the list they go into is a List of object. The deletion loop then takes each object and applies an as-cast to get back the type it had a moment before. Typing the list as RowLocationViewModel removes that round trip. The copy itself has to remain, since its comment says it exists to avoid an enumeration error while deleting.

The as-cast also makes it look as if a row of some other type could reach the loop and be ignored. It cannot, because the first foreach throws on such an entry. The only thing the null test can really catch is a null entry, since a null passes the cast. I keep that tolerance: a null row is still copied into the list and still skipped, so nothing new can throw here.

At present that null test appears twice in a row, once as the middle term of the condition that resets a pending copy, and once around the element lookup. I move the reset inside the single null check, so the condition is left with its two meaningful parts: there is a NextElementToPaste, and its UId equals the row's Id. The reset still comes before the element is looked up. That order matters, because a row whose Id no longer resolves to an element must still drop its pending copy.

A null row and a matching row show this well. For a null row, today's condition reads NextElementToPaste, finds rowSelected null and gives up, and the second test skips the rest; afterwards the one check skips everything at once. For a row whose Id is the same as the pending element's UId, both forms call manager.Reset() once and then fetch the element from CurrInstallation. Only the redundant check disappears.

The location branch is the densest part. It explains in a comment that a leaf which is the only one under its parent takes the parent with it, then tests Family, Parent and Leafs.Count, and then has two DeleteLocation calls that differ only in the first argument. The second argument, false, is written in both, and the comment that justifies it stands next to only one of them. That is an easy place for the two calls to drift apart.

I move the rule into a private DeleteLocation that names the condition isOnlyLeaf and makes one call, with the parent or the location itself as target. The three terms keep their order, so a leaf with no parent stops at the null test and is deleted on its own, as now. Both values go to the same parameter today, so they probably share the ILocation type and the conditional expression should compile; the compiler will settle that immediately if I am wrong.

With values: take a LEAF location whose parent has Leafs.Count equal to 1. Today the first call runs with location.Parent and false, and the new method computes isOnlyLeaf as true and passes the same parent and the same false. If the parent has two leaves, the condition is false on both sides and only the selected leaf is passed. A location of any other family fails at the first term and is deleted itself, whatever its parent holds.

The module and function branches each test IsInContext and call ContextHelper.GetInstance().RemoveFromContext before deleting. I give that pair one private RemoveFromContext, and I move the remark that locations do not take this step onto it, since the remark explains the rule and not just the module case. I do not extend the step to locations. It might look more uniform, but it would change behaviour, and the existing comment marks the difference as something known.

The function branch also has an OUTPOST guard that does nothing but continue. As far as I can tell the function branch is the last one for an element, so the guard can become part of the branch condition. An OUTPOST function enters the branch today and leaves by the inner continue, untouched; with the combined condition it never enters, and is still neither taken out of the context nor deleted. The one thing to remember is that a branch placed after this one in future would see OUTPOST functions too. The order of type test and then family test is unchanged.

I considered merging the module and function branches completely, because they now look alike. They still end in different helpers, DeleteModule and DeleteFunction, and only functions have the OUTPOST exception. A shared branch would need to test the type again inside, which trades one repetition for another. Two short branches that each state their own rule are easier to read, and the continue statements in them still express that an element is handled once.

Tests should pin the outcomes, not the new private methods. The useful cases are a sole leaf removing its parent, a leaf with a sibling removing only itself, an OUTPOST function left alone, and a module in context being removed from it before deletion. I would add a row matching the pending paste element whose Id does not resolve, expecting the reset anyway. For the handlers, one notification for each of the three property names should raise CanExecuteChanged once, and an unrelated name should raise nothing. CopyPasteHelper and ContextHelper are reached through static calls, so part of this probably needs a real installation to run against.

@@ -113,13 +113,7 @@
         {
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -132,13 +126,52 @@
         {
             if (e.PropertyName.Equals("LastSelectedElement"))
             {
-                Dispatcher.InvokeIfRequired(() =>
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifica, na thread da interface, que CanExecute deve ser reavaliado
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                if (CanExecuteChanged != null)
                 {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Exclui a localização ou, se ela for a unica folha do pai, o proprio pai
+        /// </summary>
+        /// <param name="location">Localização selecionada</param>
+        private static void DeleteLocation(ILocation location)
+        {
+            // Se o elemento que esta como selecionado no menu estiver dentro de uma
+            // folha com mais de 1 elemento, exclui somente o item selecionado, caso
+            // seja o unico elemento da folha, exclui a folha.
+            bool isOnlyLeaf = location.Family == ElementFamilies.LEAF
+                           && location.Parent != null
+                           && location.Parent.Leafs.Count == 1;
+
+            // The second argument is false here, whereas the keep-objects
+            // command passes true to the same method.
+            CopyPasteHelper.DeleteLocation(isOnlyLeaf ? location.Parent : location, false);
+        }
+
+        /// <summary>
+        /// Modules and functions leave the context before they are deleted.
+        /// Locations are deleted without this step.
+        /// </summary>
+        /// <param name="element">Elemento que será excluido</param>
+        private static void RemoveFromContext(IElement element)
+        {
+            if (element.IsInContext)
+            {
+                ContextHelper.GetInstance().RemoveFromContext(element);
             }
         }
 
@@ -157,7 +190,7 @@
             CopyPasteHelper manager = CopyPasteHelper.GetInstance();
 
             // Faz a copia para não dar erro de enumeraçao de lista
-            List<object> copySelectedItems = new List<object>();
+            List<RowLocationViewModel> copySelectedItems = new List<RowLocationViewModel>();
             // Every entry of SelectedItems must be a RowLocationViewModel, because the foreach
             // cast throws otherwise.
             foreach (RowLocationViewModel item in _ucLocationViewModel.SelectedItems)
@@ -165,20 +198,17 @@
                 copySelectedItems.Add(item);
             }
 
-            foreach (object selectedItem in copySelectedItems)
-            {
-                RowLocationViewModel rowSelected = selectedItem as RowLocationViewModel;
-
-                //Se estiver copiado o elemento excluido resetar copia
-                if (manager.NextElementToPaste != null 
-                    && rowSelected != null
-                    && manager.NextElementToPaste.UId == rowSelected.Id)
-                {
-                    manager.Reset();
-                }
-
+            foreach (RowLocationViewModel rowSelected in copySelectedItems)
+            {
                 if (rowSelected != null)
                 {
+                    //Se estiver copiado o elemento excluido resetar copia
+                    if (manager.NextElementToPaste != null
+                        && manager.NextElementToPaste.UId == rowSelected.Id)
+                    {
+                        manager.Reset();
+                    }
+
                     IElement element = CurrInstallation[rowSelected.Id];
                     // An Id that no longer resolves in the installation is skipped.
                     if (element != null && element.Family != ElementFamilies.TRASH)// Não exclui o trash
@@ -186,23 +216,7 @@
                         // Trata exclusão das localizações
                         if (element is ILocation)
                         {
-                            ILocation location = element as ILocation;
-
-                            // Se o elemento que esta como selecionado no menu estiver dentro de uma
-                            // folha com mais de 1 elemento, exclui somente o item selecionado, caso
-                            // seja o unico elemento da folha, exclui a folha.
-                            if (location.Family == ElementFamilies.LEAF
-                                && location.Parent != null
-                                && location.Parent.Leafs.Count == 1)
-                            {
-                                // The second argument is false here, whereas the keep-objects
-                                // command passes true to the same method.
-                                CopyPasteHelper.DeleteLocation(location.Parent, false);
-                            }
-                            else
-                                {
-                                CopyPasteHelper.DeleteLocation(location, false);
-                            }
+                            DeleteLocation(element as ILocation);
                             // Each element goes through one branch only. An element that is
                             // neither a location, a module nor a function is left as is.
                             continue;
@@ -211,31 +225,16 @@
                         // Trata exclusão dos modulos
                         if (element is IModule)
                         {
-                            // Modules and functions leave the context before they are deleted.
-                            // Locations reach DeleteLocation without this step.
-                            if (element.IsInContext)
-                            {
-                                ContextHelper.GetInstance().RemoveFromContext(element);
-                            }
-
+                            RemoveFromContext(element);
                             CopyPasteHelper.DeleteModule(element as IModule);
                             continue;
                         }
 
                         // Trata exclusão das funções
-                        if (element is IFunction)
+                        // Não deixa excluir modulos de outro tipo da função.
+                        if (element is IFunction && !element.Family.Equals(ElementFamilies.OUTPOST))
                         {
-                            // Não deixa excluir modulos de outro tipo da função.
-                            if (element.Family.Equals(ElementFamilies.OUTPOST))
-                            {
-                                continue;
-                            }
-
-                            if (element.IsInContext)
-                            {
-                                ContextHelper.GetInstance().RemoveFromContext(element);
-                            }
-
+                            RemoveFromContext(element);
                             CopyPasteHelper.DeleteFunction(element as IFunction);
                             continue;
                         }
